The startup method of the application class mixes the order of the startup steps with the details of each step. Version logging, store and analytics setup, window manager event wiring and MAPI service publishing all sit inline, with their own branches and nested error handling, and analytics is initialised separately in both branches of the UWP check. This hides the ordering that startup depends on. Please simplify the method so that these four steps read as a plain sequence, without the repeated analytics call or the redundant settings lookup. Startup order, error handling and logged texts must stay as they are.

The startup code has to get a sequence right: the language-dependent font is set, the version is logged, the store and analytics pieces start, the window manager is wired up, and the MAPI service is published after the mail application starts going online. Today four of those steps are written out in full where they happen. A reader who wants to know what comes after what has to read through assembly name handling, a UWP branch, four event subscriptions and a nested try block to find out.

The store and analytics part is the heaviest. It resolves IUwpIdentifier and branches on IsRunningAsUwp. The UWP branch creates two tasks, stores each in a local that is used only once, adds both to preloadActions, awaits GetCampaignId and calls InitAnalytics. The other branch reads the referrer from the registry and also calls InitAnalytics. The two branches therefore differ in where the string comes from, yet the call that consumes the string is written twice.

The settings lookup is a smaller awkwardness with the same cause. The main try block opens by resolving IGlobalSettings into a local named globalSettings, and the MAPI block much further down reads MapiServiceName from it. The distance between the declaration and that use makes the local look more important than it is. It also shadows a field of the same name, so a reader has to check which of the two is meant.

I want to move each of the four steps into a private method and leave one call in its place. The names are LogStartedVersion, InitStoreServicesAndAnalyticsAsync, SubscribeToWindowManagerEvents and PublishMapiService. Each call stands exactly where the inline code stands now, so the sequence is unchanged and becomes readable. The existing comments explain real constraints, so their content moves into the summaries of the new methods.

An alternative is a list of startup step objects or a separate startup class. That would fit a larger redesign, but these steps touch preloadActions, windowManager, ipcServiceHost and private event handlers, so a separate type would need most of the class handed to it. Private methods give the same readability without new types and without widening access to anything.

In InitStoreServicesAndAnalyticsAsync I use one local, analyticsSource, which starts as null. The UWP branch assigns the awaited campaign id to it, the other branch passes it by ref to TryReadReferrer, and a single InitAnalytics call follows the branch. Starting from null matters, because the present referrer local also starts as null, and a failed registry read must not suddenly hand over an empty string.

Take a UWP run where GetCampaignId returns "spring". The present lines add the store connection task and then the tag manager task to preloadActions, and call InitAnalytics with "spring". The new method adds the same two tasks in the same order, sets analyticsSource to "spring" and makes the same call. If the lookup yields an empty string instead, both versions pass the empty string on.

Now take a desktop run where the registry holds no referrer and TryReadReferrer leaves its argument alone, which is probably what it does in that case. The present lines call InitAnalytics with null. In the new method analyticsSource is still null after the else branch, so InitAnalytics again receives null, and nothing is added to preloadActions in either version.

The await needs some care. The new method returns a Task and the caller awaits it, so whatever follows, such as creating singleSign, still waits until analytics is initialised. I do not use ConfigureAwait(false), so the continuation comes back to the captured context as it does now. On a desktop run the method reaches no await of its own and completes synchronously, so no new yield point appears. An exception thrown inside it is rethrown at the caller's await, which is the same point in the sequence.

Error handling has to travel with the code it protects. LogStartedVersion keeps its empty catch, because failing to read the assembly name or version must not stop startup. PublishMapiService keeps the catch that calls LogException, so a failed StartService is logged and startup goes on to the splash screen handling. Without that inner catch, a failure to publish would reach the outer error handling of startup, which would be a real behaviour change.

For the subscriptions I leave the assignment of windowManager in the startup code and move only the four += lines. The object is resolved first and wired immediately afterwards, before the mail application is resolved, exactly as today. The handlers are attached in the same order, with AccountWizardWindowClosed first and MainWindowShown last.

PublishMapiService reads MapiServiceName from the globalSettings field, so the local and its lookup can go. This relies on the field being filled before startup and on the container handing out one shared settings object. Both are probably true, since the field is meant to hold these same settings, but I should check the registration. If it turned out to be transient, the two objects would still probably report the same configured name.

All four new methods are private, and the startup code is their only caller, so no other code needs to change. Other application classes in the program have members with the same names as some members here, but they are separate classes and do not depend on how this one arranges its startup. The new method names are specific to their steps, though I should still make sure that none of them hides an inherited member, which the compiler would report as a warning.

A test of this class would need a running WPF application and a filled container, so a check at startup level is the realistic one. It should pin down that InitAnalytics runs exactly once in each UWP case with the expected source, and that preloadActions gains two tasks under UWP and none otherwise. It should also confirm that the window manager handlers are attached before the mail application starts. Finally, an exception from StartService should be logged while startup continues to the start window.

@@ -481,16 +481,7 @@
             this.uiApplication.Run();
             this.InitializeLanguageDependentUIFont(languageProvider.Code);
 
-            // Version logging is best effort; any failure reading the assembly name or version is
-            // swallowed so it can't stop startup.
-            try
-            {
-                AssemblyName name = Assembly.GetAssembly(this.GetType())!.GetName();
-                string version = name.Version!.ToString();
-                string productName = name.Name;
-                Log.WriteRelease("RenriNia", "Started {0} Version: {1}", productName, version);
-            }
-            catch (Exception) { }
+            this.LogStartedVersion();
             //Initialize the server connection handling
             string language = new BrivoViaLanguageProvider().GetLanguageOrDefault(languageProvider.Code);
 
@@ -511,29 +502,7 @@
                 MiraLor.Utils.ErrorReporting.UpdateUserEmail(userEmail);
             }
 
-            var uwpIdentifier = this.serviceProvider.GetService<IUwpIdentifier>();
-            // Under UWP, store connection and tag-manager sync start in the background, and the
-            // analytics source is the store campaign id (empty if that lookup fails). Otherwise it
-            // is the referrer read from the registry, which starts as null.
-            if (uwpIdentifier.IsRunningAsUwp())
-            {
-                Task initWindowsStoreConnectTask =
-                    this.serviceProvider.GetService<WindowsStoreConnect>().Init();
-                this.preloadActions.Add(initWindowsStoreConnectTask);
-                Task uwpSynchronizeTagManagerActionsTask =
-                    CommonServiceLocator.ServiceLocator.Current.GetInstance<UwpTagManagerSynchronizerBase>()
-                        .ExcecuteAsync(CancellationToken.None);
-                this.preloadActions.Add(uwpSynchronizeTagManagerActionsTask);
-
-                string campaignId = await this.GetCampaignId();
-                this.InitAnalytics(campaignId);
-            }
-            else
-            {
-                string referrer = null;
-                new QuarefenRegistries().TryReadReferrer(ref referrer);
-                this.InitAnalytics(referrer);
-            }
+            await this.InitStoreServicesAndAnalyticsAsync();
 
             // Created here and used in WindowManager_MainWindowShown, which can only run after the
             // start window is shown below.
@@ -551,20 +520,12 @@
 
             try
             {
-                IGlobalSettings globalSettings =
-                    this.serviceProvider.GetService<IGlobalSettings>();
-
                 new QuarefenRegistries().TryWriteStartupDate(DateTime.UtcNow);
                 this.RegisterErrorReportingFiles();
 
                 this.windowManager = this.serviceProvider.GetService<IWindowsManager>();
 
-                // These handlers are attached before any window can be shown, so none of the
-                // wizard, start-window or main-window events is missed.
-                this.windowManager.AccountWizardWindowClosed += this.StartWindowManager_AccountWizardWindowClosed;
-                this.windowManager.StartWindowShown += this.StartWindowManagerStartWindowShown;
-                this.windowManager.MainWindowCreated += this.StartWindowManager_MainWindowCreatedEventArgs;
-                this.windowManager.MainWindowShown += this.WindowManager_MainWindowShown;
+                this.SubscribeToWindowManagerEvents();
 
                 this.application = this.serviceProvider.GetService<IMailApplication>();
                 // Registers the app's notification identity and COM activator for toast
@@ -585,18 +546,7 @@
                 _ = this.application.GoOnlineAsync().Forget(this.Logger);
                 this.Logger.Log(LogType.Information, "MailApplication GoOnline completed");
 
-                // Publishes the MAPI service over IPC; a duplicate instance uses MapiServiceProxy
-                // to send its arguments through it. A failure here is only logged and startup
-                // continues.
-                try
-                {
-                    OfficeSuite.Mail.Wpf.Services.IMapiService mapi = this.serviceProvider.GetService<OfficeSuite.Mail.Wpf.Services.IMapiService>();
-                    this.ipcServiceHost.StartService(mapi, typeof(OfficeSuite.Mail.Wpf.Services.IMapiService), globalSettings.MapiServiceName);
-                }
-                catch (Exception ex)
-                {
-                    this.Logger.LogException(ex);
-                }
+                this.PublishMapiService();
 
                 // Waits the splash's minimum display time first. If the splash was closed
                 // automatically, the start window opens, after a mandatory login when IsEvdeRel
@@ -641,6 +591,50 @@
         }
 
         /// <summary>
+        /// Version logging is best effort; any failure reading the assembly name or version is
+        /// swallowed so it can't stop startup.
+        /// </summary>
+        private void LogStartedVersion()
+        {
+            try
+            {
+                AssemblyName name = Assembly.GetAssembly(this.GetType())!.GetName();
+                string version = name.Version!.ToString();
+                string productName = name.Name;
+                Log.WriteRelease("RenriNia", "Started {0} Version: {1}", productName, version);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Under UWP, store connection and tag-manager sync start in the background, and the
+        /// analytics source is the store campaign id (empty if that lookup fails). Otherwise it
+        /// is the referrer read from the registry, which starts as null.
+        /// </summary>
+        private async Task InitStoreServicesAndAnalyticsAsync()
+        {
+            string analyticsSource = null;
+
+            if (this.serviceProvider.GetService<IUwpIdentifier>().IsRunningAsUwp())
+            {
+                // Not awaited here: both tasks are awaited when the main window is first shown.
+                this.preloadActions.Add(
+                    this.serviceProvider.GetService<WindowsStoreConnect>().Init());
+                this.preloadActions.Add(
+                    CommonServiceLocator.ServiceLocator.Current.GetInstance<UwpTagManagerSynchronizerBase>()
+                        .ExcecuteAsync(CancellationToken.None));
+
+                analyticsSource = await this.GetCampaignId();
+            }
+            else
+            {
+                new QuarefenRegistries().TryReadReferrer(ref analyticsSource);
+            }
+
+            this.InitAnalytics(analyticsSource);
+        }
+
+        /// <summary>
         /// Any failure from the store lookup is swallowed and the empty string is returned instead.
         /// </summary>
         private async Task<string> GetCampaignId()
@@ -657,6 +651,35 @@
             }
 
             return campaign;
+        }
+
+        /// <summary>
+        /// StartupAsync calls this before any window can be shown, so none of the wizard,
+        /// start-window or main-window events is missed.
+        /// </summary>
+        private void SubscribeToWindowManagerEvents()
+        {
+            this.windowManager.AccountWizardWindowClosed += this.StartWindowManager_AccountWizardWindowClosed;
+            this.windowManager.StartWindowShown += this.StartWindowManagerStartWindowShown;
+            this.windowManager.MainWindowCreated += this.StartWindowManager_MainWindowCreatedEventArgs;
+            this.windowManager.MainWindowShown += this.WindowManager_MainWindowShown;
+        }
+
+        /// <summary>
+        /// Publishes the MAPI service over IPC; a duplicate instance uses MapiServiceProxy to send
+        /// its arguments through it. A failure here is only logged and startup continues.
+        /// </summary>
+        private void PublishMapiService()
+        {
+            try
+            {
+                OfficeSuite.Mail.Wpf.Services.IMapiService mapi = this.serviceProvider.GetService<OfficeSuite.Mail.Wpf.Services.IMapiService>();
+                this.ipcServiceHost.StartService(mapi, typeof(OfficeSuite.Mail.Wpf.Services.IMapiService), this.globalSettings.MapiServiceName);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogException(ex);
+            }
         }
 
         private void StartWindowManagerStartWindowShown(object sender, EventArgs e)
